In an unattended run, the dwell timer is not tied to the point or the stability that started it. If an operator skips, goes back, restarts or stops a point while a dwell is pending, the timer still fires and reads whichever point is then current. If stability is lost while a reading is being taken, the next reading is scheduled anyway.

A dwell should count only for the visit to the point that started it, and follow-up readings should wait for stability to return. A reading that completes its point should still advance the run, unless the point was left, restarted or stopped meanwhile.

The dwell logic today rests on one shared `setpointDwellTimer`. `StartSetpointDwellTimer` creates it or calls `Change` with a new delay, and `StopSetpointDwellTimer` calls `Change(-1, -1)`. The callback is created with a null state, so when it runs it has no way of knowing which arming it belongs to. It reads the current point, then either moves on or arms the timer again.

The first gap is navigation. `MoveToNextTestPoint`, `MoveToPreviousTestPoint`, `SkipTestPoint`, `RestartCurrentTestPoint` and `StopCurrentTestPoint` go straight to the running points without touching the timer. The auto-running view calls the previous, stop and skip methods, so an operator can easily do this in the middle of a dwell. The countdown begun for one point then ends on another, or on a point that has just been stopped.

The second gap is the re-arm. After an incomplete reading the callback takes `setpointDwellTimerLock` and checks only that `setpointDwellTimer` is not null. `StopSetpointDwellTimer` leaves the field set, because it disarms without disposing. So if stability is lost during a reading, the disarm takes effect and the callback undoes it a moment later.

Take a point with a reading interval of 10 seconds, where stability is lost while its first reading is being taken and the reading returns false. Under the present lines the timer goes to -1, the callback then finds it non-null, and it is armed again for 10000 ms, so the second reading is taken whether or not the channels have settled. Under the new lines the disarm clears `setpointDwell`, the callback sees that its own dwell is no longer the current one, and nothing is armed. The next dwell begins with the next call to `StartSetpointDwellTimer`, which probably comes from the daemon on the next stability signal.

Take also a 60 second dwell where the operator skips the point after 20 seconds. Today the timer still has 40 seconds to run and then reads the following point, which may not have settled at all. With the new lines the skip disposes the timer, and the following point gets a dwell only when one is started for it.

My approach is to make each arming an object of its own. A small private `SetpointDwell` holds its timer and the number of the visit it was started in, and it is passed to the callback as the timer state. `setpointDwell` points at the arming that is valid now, or is null. This matters even for the simple case, because neither `Change` nor `Dispose` recalls a callback that is already queued. A queued callback can now compare itself with the current dwell and return.

Adding a call to `StopSetpointDwellTimer` in each navigation method is the smaller alternative the code suggests, but it does not go far enough. It does nothing for a callback that has already begun, and the null check would still re-arm after it. Holding the lock throughout the reading would close those windows, but the callback already hands work to the form's UI thread, and a reading probably does something similar. An operator's click waiting on that lock could then deadlock with it. So the lock stays around short state checks only.

Being disarmed and being left have to be separate conditions. If a reading returns true and stability drops in the meantime, the point is still finished and the run must advance. If I used "is my dwell still current" for that decision too, the run would sit on a completed point. Hence the `setpointVisit` counter: losing stability clears the dwell but leaves the counter alone, while leaving, restarting or stopping a point does both through `LeaveCurrentSetpoint`. A completed reading checks the visit, and an incomplete one checks the dwell itself.

The order inside the navigation methods matters. The old visit has to end before the running points move, because moving may cause a stability signal, and cancelling afterwards could throw away a dwell that properly belongs to the new point. In `SkipTestPoint` it also has to happen before the skipped result is recorded, so that a dwell cannot expire on the point in the middle of being skipped. `MoveToNextTestPoint` ends the visit again after that, which only advances a counter.

`MoveToPreviousTestPoint` needs a little care. When `IsPreviousHadTestPoint` is false nothing moves, so the pending dwell still belongs to the current point and should survive. I therefore end the visit inside that condition and not at the top of the method. In `RestartCurrentTestPoint` the old dwell ends first, and the existing `SetStabledChangedEvent` call still asks for a fresh check when auto-running, so a restarted point that is already stable should get a full new dwell.

The callback checks its dwell twice before reading. The first check comes before the numeric box is hidden, so a stale callback does not close a box the operator has just opened. The second comes just before the reading, because the trip to the UI thread can wait behind the very click that skips the point. When a follow-up reading is not armed, the callback also returns before the "NextReading" debug line, which would otherwise announce a reading that is not coming.

Stopping the daemon becomes simpler. `StopSetpointDwellTimer` now disposes and clears under the lock, so the separate disposal block in `StopAutoRunningDaemon` has nothing left to do. An incomplete reading that ends after the stop still does not bring the timer back, and a completed one still advances as it does today, since turning off auto-running is not the same as leaving the point. The protected start and stop methods keep their signatures, and a delay of -1, 0 or any other number of seconds is converted as before.

Some limits remain. An operator can still act in the short gap between the visit check and `MoveToNextTestPoint`, and closing it would mean serialising all navigation. A reading already under way when the point is left is not interrupted either. I also have to check that no derived reading method navigates or stops the dwell timer itself, because the callback would then take that as the point having been left or the stability lost. That is unlikely given the true or false it is expected to return.

Tests should use a derived method with controllable readings and pin down these cases: no reading follows a skip, a stop or a real move backwards during a dwell; a refused move backwards leaves the dwell running; losing stability during an incomplete reading arms nothing; losing it during a completing reading still advances exactly once; and stopping or skipping during a completing reading causes no additional advance. A plain run of several readings at the configured interval should behave as it does now.

@@ -81,11 +81,35 @@
         public abstract void SaveTaskResults(params bool[] isResultsPassed);
 
         /// <summary>
-        /// One-shot timer shared by the daemon thread, the timer callback and
-        /// StopAutoRunningDaemon. Only the disposal in StopAutoRunningDaemon and the re-arm in the
-        /// callback take the lock.
-        /// </summary>
-        private Timer setpointDwellTimer = null;
+        /// One arming of the dwell timer. Every arming owns a one-shot timer and is passed to the
+        /// timer callback, so a callback that comes late can be told from the current one.
+        /// </summary>
+        private sealed class SetpointDwell
+        {
+            public SetpointDwell(int visit)
+            {
+                Visit = visit;
+            }
+
+            /// <summary>
+            /// Value of setpointVisit when the dwell was started.
+            /// </summary>
+            public int Visit { get; private set; }
+
+            public Timer DelayTimer { get; set; }
+        }
+
+        /// <summary>
+        /// The dwell that is pending or whose reading is being taken, null when disarmed. Shared by
+        /// the daemon thread, the timer callback and the navigation methods, so it is only used
+        /// under the lock.
+        /// </summary>
+        private SetpointDwell setpointDwell = null;
+        /// <summary>
+        /// Goes up each time the current point is left, restarted or stopped. Losing stability
+        /// does not change it. Only used under the lock.
+        /// </summary>
+        private int setpointVisit = 0;
         private readonly object setpointDwellTimerLock = new object();
 
         protected virtual bool IsAutomaticRecordingEnabled
@@ -214,17 +238,9 @@
             // handles. The thread reference is dropped without waiting for it.
             if (_AutoRunningStopEventHandle != IntPtr.Zero)
                 Native.SetEvent(_AutoRunningStopEventHandle);
-            // Disarms the timer first, then disposes it under the lock. Because it is then null,
-            // the callback's re-arm check does not bring it back.
+            // Clears the current dwell, so a reading that is still being taken does not arm the
+            // next one.
             StopSetpointDwellTimer();
-            lock (setpointDwellTimerLock)
-            {
-                if (setpointDwellTimer != null)
-                {
-                    setpointDwellTimer.Dispose();
-                    setpointDwellTimer = null;
-                }
-            }
             if (_AutoRunningThread != null)
                 _AutoRunningThread = null;
             if (RefChannel != null && RefChannel.Controller != null)
@@ -237,22 +253,66 @@
             // value is seconds converted to milliseconds, so 5 becomes 5000 ms. The period of -1
             // makes each arming fire only once.
             int delayTime = delaySeconds == -1 ? -1 : (delaySeconds == 0 ? 300 : delaySeconds * 1000);
-            if (setpointDwellTimer == null)
-                setpointDwellTimer = new Timer(setpointDelayArrivedTimerCallback, null, delayTime, -1);
-            else
-                setpointDwellTimer.Change(delayTime, -1);
+            lock (setpointDwellTimerLock)
+            {
+                // A new dwell replaces the pending one. The callback takes the same lock first, so
+                // it never sees a dwell that is only half set up.
+                StopSetpointDwellTimer();
+                SetpointDwell dwell = new SetpointDwell(setpointVisit);
+                dwell.DelayTimer = new Timer(setpointDelayArrivedTimerCallback, dwell, delayTime, -1);
+                setpointDwell = dwell;
+            }
         }
 
         protected void StopSetpointDwellTimer()
         {
-            // Change(-1, -1) disarms the timer without disposing it, so a later
-            // StartSetpointDwellTimer can reuse it.
-            if (setpointDwellTimer != null)
-                setpointDwellTimer.Change(-1, -1);
+            // Disposing does not recall a callback that is already queued. Clearing the field is
+            // what makes such a callback return without reading.
+            lock (setpointDwellTimerLock)
+            {
+                if (setpointDwell != null)
+                {
+                    setpointDwell.DelayTimer.Dispose();
+                    setpointDwell = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the visit to the current point. Its pending dwell is dropped, and a reading still
+        /// being taken for it no longer moves the run on. Call it before the running points move,
+        /// so that a dwell started for the new point is kept.
+        /// </summary>
+        private void LeaveCurrentSetpoint()
+        {
+            lock (setpointDwellTimerLock)
+            {
+                setpointVisit++;
+                StopSetpointDwellTimer();
+            }
+        }
+
+        private bool IsSetpointDwellCurrent(SetpointDwell dwell)
+        {
+            lock (setpointDwellTimerLock)
+            {
+                return setpointDwell == dwell;
+            }
+        }
+
+        private bool IsSetpointVisitCurrent(SetpointDwell dwell)
+        {
+            lock (setpointDwellTimerLock)
+            {
+                return setpointVisit == dwell.Visit;
+            }
         }
 
         private void setpointDelayArrivedTimerCallback(object state)
         {
+            SetpointDwell dwell = (SetpointDwell)state;
+            if (!IsSetpointDwellCurrent(dwell))
+                return;
             try
             {
                 // The numeric entry box is hidden on the form's UI thread before reading. A
@@ -268,10 +328,20 @@
             }
             try
             {
+                // The point may have been left, or stability lost, while waiting for the UI thread.
+                if (!IsSetpointDwellCurrent(dwell))
+                    return;
                 // A complete point moves to the next one, but the timer is not re-armed here. The
                 // next dwell waits for another stability signal.
                 if (ReadingCurrentTestPoint())
                 {
+                    // Losing stability during the reading does not matter for a complete point.
+                    // Only a point that was left, restarted or stopped meanwhile must not advance.
+                    if (!IsSetpointVisitCurrent(dwell))
+                    {
+                        LogHelper.WriteDebug(typeof(TestMethod), "AutoRunning: point left during reading, not moving on");
+                        return;
+                    }
                     MoveToNextTestPoint();
                     TRunningPoint nextRunningPoint = RunningInfo.RunningPoints.Current;
                     LogHelper.WriteDebug(typeof(TestMethod), string.Format("AutoRunning: MoveNextPoint ok -> {0}", nextRunningPoint != null ? nextRunningPoint.SetValue.ToString() : "null"));
@@ -284,10 +354,12 @@
                     int readingIntervalSeconds = processRunningPoint != null ? processRunningPoint.ReadingIntervalSeconds : -1;
                     lock (setpointDwellTimerLock)
                     {
-                        // The timer is re-armed only while it still exists, so a dwell that ends
-                        // after StopAutoRunningDaemon disposed it does not recreate it.
-                        if (setpointDwellTimer != null)
-                            StartSetpointDwellTimer(readingIntervalSeconds);
+                        // The next reading is armed only while this dwell is still the current one.
+                        // It is not after lost stability, navigation, the end of auto-running or a
+                        // newer dwell, which then decides when the next reading is taken.
+                        if (setpointDwell != dwell)
+                            return;
+                        StartSetpointDwellTimer(readingIntervalSeconds);
                     }
                     LogHelper.WriteDebug(typeof(TestMethod), string.Format("AutoRunning: NextReading -> {0}, {1}, {2}",
                         processRunningPoint != null ? processRunningPoint.SetValue : (TValue)"null",
@@ -423,6 +495,7 @@
         /// </summary>
         public virtual bool MoveToNextTestPoint()
         {
+            LeaveCurrentSetpoint();
             // Each auto-skipped point is read with isSkipped true while passing over it. The loop
             // stops at the first point that is not auto-skipped.
             while (RunningInfo.RunningPoints.MoveNext())
@@ -446,7 +519,9 @@
             // there is no earlier point, or only auto-skipped ones, the method returns false.
             if (RunningInfo.RunningPoints.IsPreviousHadTestPoint())
             {
-                TRunningPoint prevRunningPoint = RunningInfo.RunningPoints.Current; ;
+                // Only a real move ends the visit. Without an earlier point the dwell goes on.
+                LeaveCurrentSetpoint();
+                TRunningPoint prevRunningPoint = RunningInfo.RunningPoints.Current;
                 while (RunningInfo.RunningPoints.MovePrevious())
                 {
                     TRunningPoint runningPoint = RunningInfo.RunningPoints.Current;
@@ -466,6 +541,8 @@
 
         public virtual bool SkipTestPoint()
         {
+            // The dwell ends first, so it cannot expire while the point is being skipped.
+            LeaveCurrentSetpoint();
             // The current point is recorded as skipped before advancing. The return value is false
             // when no points remain, and the run is then Finished.
             ReadingCurrentTestPoint(true);
@@ -479,6 +556,8 @@
 
         public virtual bool RestartCurrentTestPoint()
         {
+            // A restarted point counts as a new visit and needs a full dwell of its own.
+            LeaveCurrentSetpoint();
             RunningInfo.RunningPoints.RestartCurrent();
             if (IsAutoRunning)
             {
@@ -491,6 +570,8 @@
 
         public virtual bool StopCurrentTestPoint()
         {
+            // A stopped point must not be read by a dwell that was started before the stop.
+            LeaveCurrentSetpoint();
             RunningInfo.RunningPoints.StopCurrent();
             return true;
         }
